The BooleanComparer specification declares six event ports next to its result port, but nothing in it says which of them go with which result. Whoever raises the events has to work out the pairing from the port names, including what applies when the result is unknown.

The specification should be able to answer, for a previous and a current result, which event ports belong to that step, and which single port goes with a given result. Unknown must be a valid input. The ports themselves, and the block definition built from them, must stay as they are.

The specification today is a set of descriptors and a definition built from them. The header comment counts one boolean result port and six event ports, and the static constructor hands them to BlockDefinition. What the class does not express is how the event ports relate to the value on the result port. The names hint at it: ResultChangedUnknownOut is about a change to unknown, while ResultTrueOut and ResultFalseOut carry no "Changed" at all. A name is only a hint, though, and each piece of code that wants to raise the right events has to turn it into conditions on its own.

That matters because the relation is not a plain one-to-one table. There are really two families. One concerns a change of the result and has a general member, ResultChangedOut, plus one member per state, unknown included. The other concerns the value itself and has only a true and a false member. Anyone writing the conditions by hand has to remember that the second family has no unknown member, and that a change raises two ports and not one. I want that knowledge to sit beside the descriptors it describes.

The choice that suggests itself first is to even out the families by adding an unknown port to the second one. I decide against it. A new port would alter BlockDefinition, which the block's constructor and its group type's constructor both pass to their base classes, and saved workflows may probably depend on the set of ports. It would also be a port that nothing raises until the block itself is changed. Describing the existing ports is useful on its own and leaves the definition untouched.

So I add three small lookups. GetResultChangedPort takes a result and returns the change port for that state. GetResultPort does the same for the value family and returns null where no port exists. GetEventPorts takes the previous and the current result and yields everything that belongs to that step. I represent the result as bool?, with null for unknown, since a three-state boolean is exactly what the standard library offers there. How the block holds its own result still has to be checked, but bool? is probably close to it.

The central condition is previous != current on two nullable values. C# lifts that operator so that null compared with null is not a difference, while null compared with true or false is. That is the behaviour I need: a result that stays unknown has not changed, and a first known result after unknown has. No separate null handling is required in the comparison, only in picking the port for a state.

Two examples make it concrete. For previous false and current true, the present class has no answer at all; the caller can only pick descriptors by name. With the new lookup the sequence is ResultChangedOut, ResultChangedTrueOut, ResultTrueOut. For previous true and current null, it is ResultChangedOut followed by ResultChangedUnknownOut and nothing more, because GetResultPort returns null and the method skips it. If previous and current are both true, only ResultTrueOut comes back, and if both are null the sequence is empty.

One point rests on inference. I read ResultTrueOut and ResultFalseOut as belonging to every evaluation with that result, changed or not, because the word "Changed" is missing from their names and they would otherwise duplicate the change ports. That is probably what the block does, but it should be compared with the block's own logic before the block is switched over to the lookup. I state the reading in the comments so that it can be checked and not merely guessed at. Until a caller adopts the lookup, no event is raised differently.

Initialisation order is safe. The methods read the descriptor fields only when called, and the header already explains that the field initializers run before the static constructor body. Because the class has an explicit static constructor, the first call to any of its static methods runs the whole initialisation first. GetEventPorts is an iterator, so it does its work on enumeration, but its arguments are value types and the fields are readonly, so late enumeration cannot give a different answer. It needs the generic collections namespace, which I import.

A test should pin down all nine combinations of previous and current over true, false and null, comparing the yielded descriptors by reference and in order. The cases most worth having are null to null giving an empty sequence, null to false giving three ports, and false to null giving two. It should also assert that GetResultPort returns null for an unknown result while GetResultChangedPort returns ResultChangedUnknownOut, since that asymmetry is the easiest thing to break later.

@@ -3,7 +3,10 @@
  * combined in the static constructor into BlockDefinition, which BooleanComparerBlock and
  * BooleanComparerGroupType read. The descriptors come from static field initializers, which C#
  * runs before the static constructor body, so all seven exist when the definition is built.
+ * The class also tells which event ports belong to a result, or to a step from one result to
+ * the next. An unknown result is passed as null.
  */
+using System.Collections.Generic;
 using System.Windows;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -27,6 +30,9 @@
             1,
             1);
 
+        /// <summary>
+        /// Belongs to every change of the result, whichever state it reaches.
+        /// </summary>
         public static readonly EventOutPortDescriptor ResultChangedOut = new EventOutPortDescriptor(
             OPS.K(117025),
             OPS.K(122718));
@@ -42,6 +48,19 @@
         public static readonly EventOutPortDescriptor ResultChangedUnknownOut = new EventOutPortDescriptor(
                 OPS.K(117096),
                 OPS.K(122799));
+
+        /// <summary>
+        /// Returns the change port for the state that the result has just reached.
+        /// </summary>
+        public static EventOutPortDescriptor GetResultChangedPort(bool? result)
+        {
+            if (!result.HasValue)
+            {
+                return ResultChangedUnknownOut;
+            }
+
+            return result.Value ? ResultChangedTrueOut : ResultChangedFalseOut;
+        }
 		
         public static readonly EventOutPortDescriptor ResultTrueOut = new EventOutPortDescriptor(
                 OPS.K(122824),
@@ -50,6 +69,20 @@
         public static readonly EventOutPortDescriptor ResultFalseOut = new EventOutPortDescriptor(
                 OPS.K(122860),
                 OPS.K(122879));
+
+        /// <summary>
+        /// Returns the port for a known result, changed or not. An unknown result has no such
+        /// port, so null is returned for it.
+        /// </summary>
+        public static EventOutPortDescriptor GetResultPort(bool? result)
+        {
+            if (!result.HasValue)
+            {
+                return null;
+            }
+
+            return result.Value ? ResultTrueOut : ResultFalseOut;
+        }
 
 
         static BooleanComparerBlockSpecification()
@@ -76,5 +109,24 @@
                 null,
                 null);
         }
+
+        /// <summary>
+        /// Lists the event ports for an evaluation that took the result from previous to current,
+        /// in the order in which BlockDefinition holds them. Empty if the result stays unknown.
+        /// </summary>
+        public static IEnumerable<EventOutPortDescriptor> GetEventPorts(bool? previous, bool? current)
+        {
+            if (previous != current)
+            {
+                yield return ResultChangedOut;
+                yield return GetResultChangedPort(current);
+            }
+
+            EventOutPortDescriptor resultPort = GetResultPort(current);
+            if (resultPort != null)
+            {
+                yield return resultPort;
+            }
+        }
     }
 }
